If a pipeline's priority configuration cannot be found the first time its scheduler is requested, the registry still caches the scheduler but never initialises it. For an abstract announcement scheduler this leaves the priority configuration null and the initialisation hook never runs, for the life of the singleton. Configuration that shows up later is never applied. A cached scheduler that is still uninitialised should be offered its priority configuration again on later requests, and initialised exactly once as soon as that configuration exists. This must hold even when several callers use the shared registry at once.

Today `GetPipelineScheduler` checks the dictionary for the pipeline type. On a miss it calls `RegisterPipelineForScheduler`, which reads the pipeline configuration and resolves the scheduler by its alias. It then asks `GetPriorityConfiguration` for the priority type. `Initialise` is called only when that lookup returns something, and the scheduler is cached either way. The existing comment states the consequence plainly. When no priority configuration is found, an `AbstractAnnouncementScheduler` keeps a null `PriorityConfiguration` and `OnInitialised` never runs. Every later request takes the cached branch and hands back that same half-ready instance.

The root cause is that the dictionary records only the scheduler. It does not record whether the scheduler was initialised or which priority type it needs. Once the instance is cached, nothing later can tell that initialisation is still owed. The fix is to keep a small private entry per pipeline type instead of a bare scheduler. It holds the scheduler, the priority type read from the pipeline configuration at registration, and a flag that says whether `Initialise` has succeeded. The dictionary's value type changes to this entry. It is a private field, so nothing outside the class depends on it.

One alternative the code itself suggests is to stop caching uninitialised schedulers, much as failed lookups are already left uncached. I reject it. Every request would then resolve a fresh aliased service, and the comment about each pipeline type mapping to one scheduler instance would stop being true. A scheduler may already hold queued announcements from an earlier request, so swapping instances would lose state. The other alternative is to re-read the whole pipeline configuration on each retry. That risks pairing a scheduler resolved for one scheduler type with a different configuration. Storing the priority type at registration keeps the scheduler and its priority lookup consistent.

Initialisation moves into a private helper. It looks up the priority configuration for an entry's priority type, and when the lookup finds one it calls `Initialise` and sets the flag. Registration builds the entry and calls the helper before caching, so the first-request behaviour is the same as now. The cached branch of `GetPipelineScheduler` calls the same helper whenever the flag is still false, and returns the scheduler either way. One consequence is that an entry whose priority type never resolves costs one `GetPriority` call per request. That matches how the file already treats missing pipeline configuration, which is retried on every request, so I accept it.

Retrying initialisation on the read path brings in a race that did not matter much before. The registry is registered as a singleton in `AnnouncementLibraryActivator`, so two callers can arrive at the same time. Both could see the flag as false and both call `Initialise` on the same instance. A plain `Dictionary` is also unsafe when one caller writes while another reads. I therefore wrap the body of `GetPipelineScheduler`, after the null-or-empty check, in a lock on a private object. That makes registration and deferred initialisation run one at a time, so `Initialise` is called at most once per successful lookup. The lock also covers the existing register-on-miss path, which is a small tightening callers only notice as serialised access.

On the edge cases, a null or empty pipeline type still returns null before the lock and never touches the cache. A null service from `GetAliasedService` is still returned uncached. A service of the wrong type still throws `InvalidCastException` from the direct cast. If `Initialise` throws during registration, the exception propagates before the entry is cached, exactly as now. If it throws during a later retry, the flag stays false and the exception reaches that caller. The next request simply tries again. I also use `TryGetValue` in place of the `ContainsKey` and indexer pair, which saves a second lookup under the lock.

Take an example. Pipeline type "Banner" has a scheduler alias that resolves and priority type "Urgent", but "Urgent" is missing from configuration at the first request. Under the present lines, the first call caches an uninitialised scheduler. A second call made after "Urgent" has been added returns that same scheduler, still with a null `PriorityConfiguration`, and no later call ever changes that. Under the new lines, the first call returns the same uninitialised scheduler. The second call finds the flag false, looks up "Urgent", gets a configuration back, calls `Initialise` once and sets the flag. A third call returns the scheduler with no lookup at all.

If "Urgent" exists from the start, both versions initialise on the first call and return the cached instance afterwards. The only difference is that the new version takes the lock on every call. The comment inside registration describes the never-initialised outcome as permanent, so it needs rewording to describe the retry, and the header comment needs a sentence about the retry.

A test should pin down several things. The same instance must be returned across calls. `Initialise` must not run while the priority lookup returns null, and must run exactly once after the lookup starts returning a configuration. There must be no further `GetPriority` calls once the flag is set. The null type, unresolved alias and missing pipeline configuration paths must behave as they do today. A concurrent test, with many threads requesting one pipeline type as its priority configuration appears, should see a single `Initialise` call.

@@ -2,7 +2,8 @@
  * Resolves schedulers by pipeline type, lazily. The first request for a type looks up that
  * pipeline's configuration and resolves its scheduler type by alias. It initialises the scheduler
  * with the pipeline's priority configuration, then caches it under the pipeline type. Later
- * requests for that type return the cached scheduler.
+ * requests for that type return the cached scheduler. A scheduler cached before its priority
+ * configuration could be found is initialised on the first later request that finds it.
  */
 using System;
 using Ace.Announcements.Configuration;
@@ -19,13 +20,14 @@
     {
         private readonly IServiceProvider _serviceProvider;
         private readonly IAnnouncementConfigurationProxy _pipelineConfigurationSource;
-        private readonly System.Collections.Generic.Dictionary<string, IAnnouncementScheduler> _configurationSchedulerPairs;
+        private readonly System.Collections.Generic.Dictionary<string, PipelineSchedulerEntry> _configurationSchedulerPairs;
+        private readonly object _registrationLock = new object();
 
         public PipelineSchedulerRegistry(IServiceProvider serviceProvider, IAnnouncementConfigurationProxy pipelineConfigurationSource)
         {
             _serviceProvider = serviceProvider;
             _pipelineConfigurationSource = pipelineConfigurationSource;
-            _configurationSchedulerPairs = new System.Collections.Generic.Dictionary<string,IAnnouncementScheduler>();
+            _configurationSchedulerPairs = new System.Collections.Generic.Dictionary<string,PipelineSchedulerEntry>();
         }
 
         public IAnnouncementScheduler GetPipelineScheduler(string pipelineType)
@@ -36,13 +38,25 @@
                 return null;
             }
 
-            if(!_configurationSchedulerPairs.ContainsKey(pipelineType))
+            // The registry is shared, so registration and deferred initialisation run one at a
+            // time. This keeps Initialise from being called twice on the same scheduler.
+            lock(_registrationLock)
             {
-                // Failed lookups are not cached. A pipeline with missing configuration or an
-                // unresolvable scheduler is tried again on every request.
-                return RegisterPipelineForScheduler(pipelineType);
+                PipelineSchedulerEntry entry;
+                if(!_configurationSchedulerPairs.TryGetValue(pipelineType, out entry))
+                {
+                    // Failed lookups are not cached. A pipeline with missing configuration or an
+                    // unresolvable scheduler is tried again on every request.
+                    return RegisterPipelineForScheduler(pipelineType);
+                }
+                // A scheduler cached without its priority configuration is offered it again on
+                // every request until the configuration can be found.
+                if(!entry.IsInitialised)
+                {
+                    TryInitialise(entry);
+                }
+                return entry.Scheduler;
             }
-            return _configurationSchedulerPairs[pipelineType];
         }
 
         private IAnnouncementScheduler RegisterPipelineForScheduler(string pipelineType)
@@ -59,24 +73,45 @@
             var pipelineSchedulerService = (IAnnouncementScheduler)_serviceProvider.GetAliasedService(configuration.SchedulerType);
             if(pipelineSchedulerService != null)
             {
-                var prioritisationConfiguration = GetPriorityConfiguration(configuration.PriorityType);
-                // When no priority configuration is found, the scheduler is still cached but never
-                // initialised. For an AbstractAnnouncementScheduler this means
-                // PriorityConfiguration stays null and OnInitialised is not run.
-                if(prioritisationConfiguration != null)
-                {
-                    pipelineSchedulerService.Initialise(prioritisationConfiguration);
-                }
+                var entry = new PipelineSchedulerEntry(pipelineSchedulerService, configuration.PriorityType);
+                // When no priority configuration is found, the scheduler is still cached but left
+                // uninitialised. For an AbstractAnnouncementScheduler this means
+                // PriorityConfiguration stays null and OnInitialised is not run until a later
+                // request finds the priority configuration.
+                TryInitialise(entry);
                 // Because the registry is a singleton in AnnouncementLibraryActivator, each
                 // pipeline type maps to one scheduler instance from here on.
-                _configurationSchedulerPairs[pipelineType] = pipelineSchedulerService;
+                _configurationSchedulerPairs[pipelineType] = entry;
             }
             return pipelineSchedulerService;
+        }
+
+        private void TryInitialise(PipelineSchedulerEntry entry)
+        {
+            var prioritisationConfiguration = GetPriorityConfiguration(entry.PriorityType);
+            if(prioritisationConfiguration != null)
+            {
+                entry.Scheduler.Initialise(prioritisationConfiguration);
+                entry.IsInitialised = true;
+            }
         }
 
         private AnnouncementPrioritisationTypeConfiguration GetPriorityConfiguration(string priorityType)
         {
             return _pipelineConfigurationSource.GetPriority(priorityType);
         }
+
+        private class PipelineSchedulerEntry
+        {
+            public PipelineSchedulerEntry(IAnnouncementScheduler scheduler, string priorityType)
+            {
+                Scheduler = scheduler;
+                PriorityType = priorityType;
+            }
+
+            public IAnnouncementScheduler Scheduler { get; private set; }
+            public string PriorityType { get; private set; }
+            public bool IsInitialised { get; set; }
+        }
     }
 }
